The language dialog repeats its whole "switch language" sequence in each of its five button handlers: set the current language, point localization at it, store the preference, save, re-read the preference and close. Only the language and two strings differ, yet any change to the sequence has to be made five times, and a missed copy would leave one language behaving differently from the others. Please have that sequence, and its explanatory comments, live in one place. Every button must keep its current name, and each press must still select, store and apply exactly what it does today.

Each of the five language handlers carries the same six statements. It assigns GlobalVariables.language, assigns Localization.language, writes one string to PlayerPrefs under the entry 246640 key, calls PlayerPrefs.Save, calls GlobalVariables.ReadPerferedLanguage and finally calls Dismiss. Across Eng, Cht, Chs, Jpn and Kor, only three things vary: the enum member, the string given to Localization and the string stored in PlayerPrefs.

Nothing is broken for a player today, since the five copies agree. The weakness is that nothing keeps them in agreement. The order matters, because ReadPerferedLanguage is meant to run only once the enum, Localization and the stored preference all hold the new language. That rule is written down in the Eng handler alone, as are the notes on the shared key and on why the save is immediate. Someone working in the Jpn or Kor handler meets the bare statements with no hint that their order is deliberate.

I therefore move the sequence into one private method, ApplyLanguage, which takes the three varying values as parameters. Each handler shrinks to a single call that names its language and looks up its two strings. The comments move along with the statements they explain, so they now cover all five languages instead of appearing to describe English only. The remark about ReadPerferedLanguage goes above the method, because it concerns the order of the whole sequence.

Pressing the Traditional Chinese button shows that the result holds. The present OnChtButtonPressed sets the enum to Cht, gives Localization the string from entry 246670, stores the string from entry 263616 under the entry 246640 key, then saves, re-reads and dismisses. Under the new lines the same handler passes Cht and the strings from 246670 and 263616 to ApplyLanguage, which makes the same two assignments, writes the same value under the same key, and ends with the same three calls. Korean works out alike with 246768 for Localization and 263646 for the stored value. Preferences that players already have on disk stay valid, because neither the key nor any stored value changes.

One small difference in timing does exist. At present the two per-language lookups run after GlobalVariables.language has been assigned, and the second also runs after Localization.language has been assigned. As arguments, both now run before either assignment. That would matter only if StringTable.Get gave different answers depending on the current language. It is called with fixed entry numbers to fetch language keys, so it probably does not, but that is worth confirming. I could pass the entry numbers and look them up inside the method to keep the old timing, but then a method about languages would also have to know about table entries. Plain strings make the clearer signature, and the shared key is still looked up at the moment of writing.

I also consider a table from enum member to string pair, or one public handler that takes the language as an argument. The table separates the values from the buttons that use them and needs a lookup that can miss, which is a lot of machinery for five fixed choices. The single public handler would alter the surface that the buttons rely on. DialogCreator offers this dialog through CreateLanguageDialog, and a prefab is wired up for it, so the buttons are probably bound to these methods by name. All five therefore stay public, parameterless and identically named, and the new method is private so that it adds nothing to that surface.

The main new risk is that ApplyLanguage takes two strings side by side, and the compiler accepts them in either order. Swapping them would point Localization at the stored value and save the localization key as the preference. I name the parameters localizationKey and storedValue to make the roles plain, and in every call I keep the order in which the present handlers use the two entries.

A test should press each of the five handlers in turn and pin three results: the enum member, the Localization language and the string stored under the shared key. Those checks catch both a swapped pair and a value pasted from the wrong language. It is also worth choosing one language after another, to pin that the later choice overwrites the earlier one, and checking that ReadPerferedLanguage runs before the dialog is dismissed.

The opening comment needs a matching correction, since it says that each handler follows the steps itself. It now says that each handler makes one call and that ApplyLanguage takes the steps in order. The description of the steps that follows that sentence still holds. ApplyLanguage carries the same NoInlining attribute as the handlers, in keeping with the style around it.

@@ -1,5 +1,6 @@
 /*
- * Lets the player choose one of five display languages. Each button handler follows the same steps
+ * Lets the player choose one of five display languages. Each button handler makes one call to
+ * ApplyLanguage, which takes the same steps for all five languages and always takes them
  * in order. It sets the GlobalVariables language enum, points Localization at the matching
  * language key, and stores a matching value under one shared PlayerPrefs key. It then saves
  * PlayerPrefs, calls GlobalVariables.ReadPerferedLanguage and dismisses the dialog. The handlers
@@ -18,59 +19,46 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnEngButtonPressed()
     {
-        GlobalVariables.language = GlobalVariables.Language.Eng;
-        Localization.language = StringTable.Get(201358);
-        // Every handler writes under the same key (StringTable entry 246640), so a later choice
-        // overwrites an earlier one; only the stored value differs per language.
-        PlayerPrefs.SetString(StringTable.Get(246640), StringTable.Get(246660));
-        // Saving writes the choice to disk at once rather than waiting for Unity's save on quit,
-        // so it survives the app closing early.
-        PlayerPrefs.Save();
-        // Runs only after the enum, Localization and the stored preference have all been set to
-        // the new language.
-        GlobalVariables.ReadPerferedLanguage();
-        Dismiss();
+        ApplyLanguage(GlobalVariables.Language.Eng, StringTable.Get(201358), StringTable.Get(246660));
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnChtButtonPressed()
     {
-        GlobalVariables.language = GlobalVariables.Language.Cht;
-        Localization.language = StringTable.Get(246670);
-        PlayerPrefs.SetString(StringTable.Get(246640), StringTable.Get(263616));
-        PlayerPrefs.Save();
-        GlobalVariables.ReadPerferedLanguage();
-        Dismiss();
+        ApplyLanguage(GlobalVariables.Language.Cht, StringTable.Get(246670), StringTable.Get(263616));
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnChsButtonPressed()
     {
-        GlobalVariables.language = GlobalVariables.Language.Chs;
-        Localization.language = StringTable.Get(246710);
-        PlayerPrefs.SetString(StringTable.Get(246640), StringTable.Get(263626));
-        PlayerPrefs.Save();
-        GlobalVariables.ReadPerferedLanguage();
-        Dismiss();
+        ApplyLanguage(GlobalVariables.Language.Chs, StringTable.Get(246710), StringTable.Get(263626));
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnJpnButtonPressed()
     {
-        GlobalVariables.language = GlobalVariables.Language.Jpn;
-        Localization.language = StringTable.Get(246748);
-        PlayerPrefs.SetString(StringTable.Get(246640), StringTable.Get(263636));
-        PlayerPrefs.Save();
-        GlobalVariables.ReadPerferedLanguage();
-        Dismiss();
+        ApplyLanguage(GlobalVariables.Language.Jpn, StringTable.Get(246748), StringTable.Get(263636));
     }
     
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void OnKorButtonPressed()
     {
-        GlobalVariables.language = GlobalVariables.Language.Kor;
-        Localization.language = StringTable.Get(246768);
-        PlayerPrefs.SetString(StringTable.Get(246640), StringTable.Get(263646));
+        ApplyLanguage(GlobalVariables.Language.Kor, StringTable.Get(246768), StringTable.Get(263646));
+    }
+    
+    // Makes the given language current, stores it as the preference and closes the dialog.
+    // ReadPerferedLanguage must stay after the enum, Localization and the stored preference have
+    // all been set to the new language.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ApplyLanguage(GlobalVariables.Language language, string localizationKey, string storedValue)
+    {
+        GlobalVariables.language = language;
+        Localization.language = localizationKey;
+        // Every language is stored under the same key (StringTable entry 246640), so a later choice
+        // overwrites an earlier one; only the stored value differs per language.
+        PlayerPrefs.SetString(StringTable.Get(246640), storedValue);
+        // Saving writes the choice to disk at once rather than waiting for Unity's save on quit,
+        // so it survives the app closing early.
         PlayerPrefs.Save();
         GlobalVariables.ReadPerferedLanguage();
         Dismiss();
